When a layer is drawn with its labels switched off, its parallel label shapes are still rebuilt on every sync that finds something changed, though nothing of them reaches the screen. With long label lists and frequent edits that is wasted work.

A layer should be able to ask that its label shapes be left alone while they are hidden and be brought up to date on the first sync that shows them. It should also be possible to tell that the shapes may be behind. Layers that do not ask for this must behave exactly as they do today.

Gate works out one boolean for the whole set, visible and a viewer present, and narrows it with labeled for the label shape layer alone. So the set knows at that moment whether labels will be seen, but it keeps nothing of that answer beyond writing Visible on the layer. SyncLabels never asks. It builds its state from the viewer, the list, the count, the digest and the two revisions, hands that to the guard, and if the guard says bake it counts a bake and goes ahead, whether or not the label layer has just been turned off.

The case that matters is a layer that is on while its labels are off. When the whole layer is off, Gate returns false and a caller such as ConnectionLayer returns at once, so no label work follows. With labels off, Gate still returns true and the caller carries on. GridLayer and TrackLayer both hand their label list to SyncLabels; whether each of them already skips that call when labels are off still has to be checked, but the set should offer the behaviour itself, since it holds both the gate and the guard.

Take a shown layer with labels off. The first SyncLabels runs at Revision 0 and the guard has no earlier state, so LabelBakes becomes 1. Invalidate moves Revision to 1, the state differs, and the next sync takes LabelBakes to 2; one more such round makes it 3. None of those bakes is seen. With deferral asked for, the same syncs leave LabelBakes at 0, and the first sync after Gate is called with labeled true bakes once, at Revision 2, and LabelBakes reads 1.

I make this a choice on the set, DeferHiddenLabels, false unless given at construction, rather than the rule for everyone. LabelBakes is public and layers pass it on, EE_Vector2D and PropWashMeshLayer among them, so an unconditional skip would change counts that somebody may read. TrackLayer also exposes its label layer directly, and code reading those shapes while they are hidden would find them out of date. An init property suits the way these sets are created, in one expression, and it rules out the policy changing halfway through a set's life.

The position of the check is what makes it correct. It has to come before ShouldBake, because the guard probably remembers the state it is asked about; if a hidden sync reached it, the later visible sync would look identical and the labels would never be baked. By returning first, the guard still holds the state of the last real bake. Hiding labels and showing them again with nothing changed therefore costs no bake, and if a digest goes from 5 to 6 and back to 5 while hidden, the existing shapes are still right and nothing is rebuilt.

Adding the labeled flag to LabelState would be the wrong tool: it would make every toggle a new state, so showing and hiding would cause bakes instead of saving them. Reading Visible back from the label layer is closer, but anything holding that layer can write it, and I would rather follow the answer Gate gave. So Gate stores it in m_labelsHidden. That field starts out false, so a set whose SyncLabels runs before any Gate call bakes as it does now. The consequence is that a caller who turns the label layer on by hand after Gate does not end the deferral, and the property's comment says that Gate decides.

Since shapes can now lag behind the list, the set should admit it. LabelsPending is true after a sync that was put off and false after one that went on to the guard. It says the shapes may lag, not that they do, because the put-off sync makes no comparison. It stays true between the Gate call that shows labels and the SyncLabels that follows, which is right, as the shapes are still old at that point.

A test should pin the default first: without the option, a changed hidden sync still raises LabelBakes and LabelsPending stays false. With the option, several invalidations while hidden should leave the count alone and set LabelsPending, the first shown sync should add exactly one bake and clear it, and a hide and show with no change should add none. One more case should call SyncLabels before any Gate and expect a bake.

@@ -22,6 +22,11 @@
     private readonly MapLayer[] m_layers;
     private readonly ShapeSetLayer? m_labels;
     private int m_labelRevision;
+
+    /// <summary>
+    /// The last gate turned the labels off. False until the first gate, so an ungated set bakes.
+    /// </summary>
+    private bool m_labelsHidden;
 
     public NativeLayerSet(params MapLayer[] layers) : this(null, layers) { }
 
@@ -64,6 +69,21 @@
     public int LabelBakes { get; private set; }
 
     /// <summary>
+    /// Leave the label shapes alone while the last <see cref="Gate"/>
+    /// hid them: edits made meanwhile collapse into at most one bake, on
+    /// the first sync that shows the labels again. Off by default, when
+    /// hidden labels bake like shown ones.
+    /// </summary>
+    public bool DeferHiddenLabels { get; init; }
+
+    /// <summary>
+    /// Whether the last <see cref="SyncLabels"/> was put off because the
+    /// labels are hidden, so the label shapes may lag the label list.
+    /// Always false without <see cref="DeferHiddenLabels"/>.
+    /// </summary>
+    public bool LabelsPending { get; private set; }
+
+    /// <summary>
     /// A record-affecting property changed: re-record on the next sync.
     /// </summary>
     public void Invalidate() => Revision++;
@@ -83,15 +103,20 @@
     public bool Gate(bool visible, Viewer? viewer, bool labeled = false)
     {
       bool on = visible && viewer != null;
+      bool labelsOn = on && labeled;
+      // Kept for SyncLabels, which may put off baking labels nobody sees.
+      m_labelsHidden = !labelsOn;
       foreach (var l in m_layers)
-        l.Visible = ReferenceEquals(l, m_labels) ? on && labeled : on;
+        l.Visible = ReferenceEquals(l, m_labels) ? labelsOn : on;
       return on;
     }
 
     /// <summary>
     /// Populates the label shape layer from the layer's label list,
     /// keyed on (viewer, list, count, digest, label revision, revision,
-    /// transforms): an identical state costs nothing.
+    /// transforms): an identical state costs nothing. With
+    /// <see cref="DeferHiddenLabels"/> a sync while the labels are hidden
+    /// bakes nothing and sets <see cref="LabelsPending"/> instead.
     /// </summary>
     public void SyncLabels(Viewer viewer, LabelList? labels, ICoordinateTransformation toViewer,
       ICoordinateTransformation? fromViewer, int digest = 0,
@@ -100,6 +125,12 @@
       // Revision is part of the key, so Invalidate re-bakes the labels as well as the records.
       var state = new LabelState(viewer, labels, labels?.Count ?? 0, digest, m_labelRevision,
         Revision, toViewer, fromViewer);
+      // Decided before the guard sees the state: it must keep comparing against the shapes last
+      // baked, or the first sync that shows the labels would find nothing to do.
+      LabelsPending = DeferHiddenLabels && m_labelsHidden;
+      if (LabelsPending)
+        return;
+
       if (!m_labelGuard.ShouldBake(state))
         return;
 
